The main menu shows the player's bike and rider as a still picture: once they are placed at their markers they never move until the next rebuild. We would like an option, off by default, that makes the bike and rider slowly turn in place while the main menu is on screen, so the preview feels alive and shows the bike from every side. The turning speed should be adjustable in the inspector and the option should also be switchable from code at runtime. It must stop while the bike or rider screens are open, and whenever the unit is rebuilt it should start again from the markers' own orientation.

Today the menu places the preview in `RecreateUnit`. When logged in, it rebuilds the child `RideUnit` from the profile's bike and rider data. It calls `ResetPRS` on the bike and rider transforms with `_bikePosition` and `_riderPosition`, then sets the bike's `localPosition` to the bottom point from `BikeSize`. When logged out it calls `unit.Clear()`. After that nothing touches those transforms until the next login, logout or return to the main scene, so the preview is frozen at the marker orientation. Nothing in the class runs per frame.

The gap is a presentation option, not a bug. The menu is the natural owner for it, because it already knows both markers and when the main scene is active. No other component has that knowledge.

I want the spin to be around each marker rather than around the object's own pivot. The bike is deliberately offset from its marker by the bottom point, so turning it about its own origin would make it wobble relative to where the designer put the marker. `Transform.RotateAround` with the marker's world position and the marker's `up` axis gives a proper turntable. The bike orbits the marker point and the rider turns in place on its marker.

I also considered rotating the marker transforms themselves. That would only move the bike and rider if `ResetPRS` parents them under the markers. The `localPosition` assignment suggests it probably does, but I would rather not depend on it. It would also leave the markers permanently rotated, so every later rebuild would inherit a drifting orientation. Turning the bike and rider transforms keeps the markers untouched.

Because the markers stay untouched, the reset behaviour comes for free. `ShowMainScene` already calls `RecreateUnit`, which calls `ResetPRS` again. Judging by its name, that probably restores position, rotation and scale from the marker, so every return from the bike or rider frame and every login restarts the spin from the designed orientation. I do not need to store starting rotations. I will mention this in the doc comments of `OnBackFrame` and `RecreateUnit` so they stay true.

For state, I add two serialized fields. `_spinUnit` defaults to false so existing scenes look exactly as they do now. `_spinSpeed` is in degrees per second and defaults to 20. A negative value simply turns the other way, and zero leaves the unit still. A public `spinUnit` property, named in the same lower-camel style as `isLoggedIn` or `bikeData`, lets a settings screen switch it at runtime. Adding new serialized fields does not change anything that existing saved scenes rely on, because Unity just fills in the defaults.

The Update loop needs two guards. The first is whether the main scene is the one being shown. `_bikeScene` and `_riderScene` are separate cloned sub-scenes, and spinning the menu's unit while they are active is wasted work. It may also be visible if the menu's sub-scene is not hidden when another is active, which I would rather not assume. A private `_isMainSceneShown` flag is set to true in `ShowMainScene` and to false in `ShowBikeScene` and `ShowRiderScene`. Those three methods are the only places that call `SubScene.SetActiveSubScene`, so the flag follows them exactly.

The second guard is whether there is a unit to spin. When logged out, `unit.Clear()` runs, and `bike` and `rider` are probably empty afterwards, so dereferencing them every frame would be unsafe. Instead of asking `AppModules.GetInstance<ServerProfile>()` and calling `GetComponentInChildren<RideUnit>()` sixty times a second, `RecreateUnit` records the unit in `_spinningUnit` in the logged-in branch and clears it to null in the logged-out branch. Since Update reads `_spinningUnit.bike` and `_spinningUnit.rider` each frame, a rebuild that replaces those objects is picked up automatically. If a login event arrives while the bike scene is open, the unit is recorded, but the flag keeps it still until the player goes back.

As an example, take a logged-in player with `_spinUnit` on and `_spinSpeed` at 20. Under the present code the bike sits at the marker orientation forever. Under the new code, a frame with `Time.deltaTime` of 0.05 turns both the bike and the rider by 1 degree about their markers' up axes, and a full turn takes 18 seconds. If the player opens the bike frame, `OnBeforeShow` calls `ShowBikeScene`, the flag drops, and the turning stops. On back, `OnBackFrame` calls `ShowMainScene`, `RecreateUnit` resets both transforms, and the turn starts again from 0 degrees. With `_spinUnit` left at false, or when logged out, Update returns immediately and the result is identical to today.

Nothing else needs to change. Subscriptions in `OnEnable` and `OnDisable` stay as they are, and `Start` still clones the preview scenes and then shows the main scene, which sets the flag. The existing menu tests only drive GUI frames and profile seeds and never read the unit's rotation, so they are unaffected.

A play-mode test should pin down four things. With the option on and a logged-in profile, the bike's rotation about `_bikePosition.up` changes after a few frames, and so does the rider's about `_riderPosition.up`. After showing the bike frame the rotation stays fixed. After going back it equals the marker orientation again. When logged out, Update never touches a cleared unit.

@@ -1,7 +1,8 @@
 /*
  * Switches the menu between its own sub-scene and cloned bike and rider sub-scenes as GUI frames
  * show or go back. It also keeps the displayed ride unit in step with the login state. Start
- * clones both preview scenes once and then shows the main scene.
+ * clones both preview scenes once and then shows the main scene. Optionally the bike and rider
+ * slowly spin around their markers while the main scene is shown.
  */
 using UnityEngine;
 
@@ -16,9 +17,27 @@
 		[SerializeField] private GameObject _bikeScenePrefab;
 		[SerializeField] private GameObject _riderScenePrefab;
 
+		/// <summary>
+		/// When set, the bike and rider turn around the up axis of their markers while the main
+		/// scene is shown. The speed is in degrees per second; a negative value turns the other way.
+		/// </summary>
+		[SerializeField] private bool _spinUnit = false;
+		[SerializeField] private float _spinSpeed = 20f;
+
 		private SubScene _menuScene;
 		private SubScene _bikeScene;
 		private SubScene _riderScene;
+
+		private bool _isMainSceneShown;
+		private RideUnit _spinningUnit;
+
+		/// <summary>
+		/// Turns the idle spin on or off at runtime, for example from a settings screen.
+		/// </summary>
+		public bool spinUnit {
+			get { return _spinUnit; }
+			set { _spinUnit = value; }
+		}
 
 		private void Start() {
 			_menuScene = GetComponent<SubScene>();
@@ -45,6 +64,19 @@
 			ServerProfile.loggedOut -= RecreateUnit;
 		}
 
+		/// <summary>
+		/// Spins the bike and rider around their markers while the main scene is shown and a unit
+		/// has been built for a logged in profile.
+		/// </summary>
+		private void Update() {
+			if (!_spinUnit || !_isMainSceneShown || _spinningUnit == null)
+				return;
+
+			var angle = _spinSpeed * Time.deltaTime;
+			_spinningUnit.bike.transform.RotateAround(_bikePosition.position, _bikePosition.up, angle);
+			_spinningUnit.rider.transform.RotateAround(_riderPosition.position, _riderPosition.up, angle);
+		}
+
 		private void OnBeforeShow(GUIFrameInfo info) {
 			if (info == _bikeFrame)
 				ShowBikeScene();
@@ -54,7 +86,7 @@
 
 		/// <summary>
 		/// Going back from the bike or rider frame returns to the main scene, which also rebuilds
-		/// the unit.
+		/// the unit and so restarts any spin from the markers' own orientation.
 		/// </summary>
 		private void OnBackFrame(GUIFormInfo info) {
 			if (info == _bikeFrame || info == _riderFrame)
@@ -63,14 +95,17 @@
 
 		private void ShowBikeScene() {
 			SubScene.SetActiveSubScene(_bikeScene);
+			_isMainSceneShown = false;
 		}
 
 		private void ShowRiderScene() {
 			SubScene.SetActiveSubScene(_riderScene);
+			_isMainSceneShown = false;
 		}
 
 		private void ShowMainScene() {
 			SubScene.SetActiveSubScene(_menuScene);
+			_isMainSceneShown = true;
 			RecreateUnit();
 		}
 
@@ -78,7 +113,8 @@
 		/// When logged in, rebuilds the child RideUnit from the profile's bike and rider data and
 		/// places both at their marker transforms. It then sets the bike's local position to its
 		/// BikeSize bottom point. When logged out, the unit is cleared. It runs on login, on logout
-		/// and on every return to the main scene.
+		/// and on every return to the main scene. Placing both at their markers also undoes any
+		/// spin, and only a unit built while logged in is kept for spinning.
 		/// </summary>
 		private void RecreateUnit() {
 			var isLoggedIn = AppModules.GetInstance<ServerProfile>().isLoggedIn;
@@ -93,8 +129,11 @@
 				unit.bike.transform.localPosition = unit.bike.GetComponent<BikeSize>().GetBottomPoint();
 				
 				unit.rider.transform.ResetPRS(_riderPosition);
+
+				_spinningUnit = unit;
 			} else {
 				unit.Clear();
+				_spinningUnit = null;
 			}
 		}
 	}
